The About dialog shows the program's title, version and description, all read from the assembly's attributes, but it never shows the copyright notice. That notice is the one line users most expect in such a dialog. It should appear as its own line under the description and come from the assembly's copyright attribute, just like the other texts. If a build does not declare a copyright attribute, the dialog must still open normally with that line left blank. The existing texts, the caption and how the dialog closes should stay as they are.

The constructor fills three labels from the executing assembly. `lblTitle` comes from `AssemblyTitleAttribute`, `lblVersion` is "Версия " plus the assembly version, and `lblDescription` comes from `AssemblyDescriptionAttribute`. The window caption is then built from the title label. `AssemblyCopyrightAttribute` is the standard companion to the title and description attributes, and it is what a project's assembly info normally declares next to them, yet nothing reads it. The dialog has no place to show it either. `InitializeComponent` creates only the OK button and the three labels.

What the dialog lacks is a fourth label and the code to fill it. I add a field `lblCopyright` next to the other label fields and create it in `InitializeComponent` along with them. It gets a designer-style block in the same format as `lblDescription`, and it is added to `Controls`. In the constructor it is filled the same way as its neighbours, through `Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))`.

I do not copy the title line's pattern, which casts and dereferences directly. The comment on that line already warns that a missing title attribute makes `.Title` read from null. That may be an acceptable contract for the title, because the caption depends on it. Copyright is optional information, though, and an About box that throws because a build left it out would be a poor trade. So I keep the attribute in a local and set the label text only when it is not null. When the attribute is missing the label keeps its default empty text and takes up a blank line. I leave the title and description lines exactly as they are. Changing how they behave when their attribute is missing is not part of this task.

For layout, `lblDescription` sits at (8, 56) with size 344×48, so it ends at y = 104. The OK button is at (264, 110) in a client area of 360×142. The copyright line goes right under the description at (8, 110) with a fixed size of 344×16, the full width of the description. I keep it fixed-size rather than `AutoSize` so that a long notice does not grow sideways past the dialog edge. A one-line height matches the version line above it. To make room, the button moves down 24 pixels to (264, 134) and `ClientSize` grows to 360×166. That keeps the same 9-pixel bottom margin the button has today (142 − 110 − 23 = 9 now, 166 − 134 − 23 = 9 after). I considered placing the label beside the OK button so the dialog size could stay as it is. That would leave less than 256 pixels for the text and invite overlap with the button, so growing the dialog is cleaner.

Nothing else moves. The button stays both `AcceptButton` and `CancelButton` with `DialogResult.OK`, the caption still reads "О программе " plus the title, and the description keeps its box. `MainDoc` creates the dialog with the parameterless constructor, and that still compiles and behaves the same apart from the extra line.

Take an assembly that declares `[assembly: AssemblyCopyright("(c) 2005")]`. Today that text appears nowhere in the dialog. With the new lines `lblCopyright.Text` becomes "(c) 2005" and is drawn at (8, 110), above the relocated button. Now take an assembly with no copyright attribute. `GetCustomAttribute` returns null, the guard skips the assignment, the label stays empty, and the dialog opens with the button at (264, 134) as usual.

The header comment at the top of the file says title, version and description are read from the assembly's attributes. I extend it to mention the copyright line and that it may be absent, so the description stays accurate. The Russian summary on the class lists the same three items but is not made false, so I leave it alone.

A test should create the form with the copyright attribute present and check that the copyright label's text equals the attribute's `Copyright` value. It should also exercise the no-attribute path through the same null-guarded lookup and confirm that no exception is thrown and the label text is empty. A check that the button's bottom edge stays inside `ClientSize` would guard the layout arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Shows an about dialog whose title, version and description are read from the executing
- * assembly's attributes rather than from fixed text. The constructor fills the labels right after
+ * Shows an about dialog whose title, version, description and copyright are read from the executing
+ * assembly's attributes rather than from fixed text. The copyright line is optional and stays blank
+ * when the assembly declares no AssemblyCopyrightAttribute. The constructor fills the labels right after
  * InitializeComponent creates them. The OK button is both the accept and the cancel button, so
  * Enter and Escape both close the dialog with DialogResult.OK.
  */
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblCopyright;
 
 		public AboutBox()
 		{
@@ -36,6 +38,12 @@
 			this.lblTitle.Text	= ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute))).Title;
 			this.lblVersion.Text	= "Версия " + assembly.GetName().Version.ToString();
 			this.lblDescription.Text	= ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+			// The copyright attribute is optional: without it the line is simply left empty.
+			AssemblyCopyrightAttribute copyright	= (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+			if (copyright != null)
+			{
+				this.lblCopyright.Text	= copyright.Copyright;
+			}
 			// This runs after the title label is filled, because the window caption reuses that
 			// label's text.
 			this.Text			= "О программе " + this.lblTitle.Text;
@@ -67,13 +75,14 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnOK.Location = new System.Drawing.Point(264, 110);
+			this.btnOK.Location = new System.Drawing.Point(264, 134);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 23);
 			this.btnOK.TabIndex = 0;
@@ -98,13 +107,20 @@
 			this.lblDescription.Name = "lblDescription";
 			this.lblDescription.Size = new System.Drawing.Size(344, 48);
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(8, 110);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(344, 16);
+			// 
 			// AboutBox
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(360, 142);
+			this.ClientSize = new System.Drawing.Size(360, 166);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblTitle);
